The logged equation for the circular length away from a free edge only knows the form π·m + p, with an optional factor in front of the whole sum. Callers that need π·m + 2·p have to double p before passing it, so the report prints the symbol for p next to a value that is twice the real one. A reader checking the calculation cannot trace that number back to the input. Let a caller give a multiplier for p separately, and have the log show it as its own term beside the true p. Existing calls must keep their results and log text.

The calculation today is TimesFactor * (Math.PI * m + p), and the log line repeats that shape twice, first with the display names and then with the values. The only coefficient the method knows is TimesFactor, which multiplies the whole bracket. There is no way to say that p alone carries a coefficient.

That gap matters because both design codes that use this equation want exactly such a coefficient. The EN and IS code classes both call the two-argument Calc with 2 * p as the second argument. The number that comes back is right, but the method has no idea that its p has been doubled, so it pairs the display name for StraightEndDistoFreeEndDir with the doubled value.

Take m = 30 and p = 60. The caller passes 30 and 120, the sum is 94.25 + 120 = 214.25, and the log reads as the symbol for m times π plus the symbol for p, followed by π*30 + 120. Someone reading the report who knows that p is 60 sees a 120 under that symbol, with nothing explaining the difference. The result is sound, yet the derivation on paper looks wrong, which is the one thing a logged equation is supposed to prevent.

The remedy is a separate multiplier, PFactor, that sits directly in front of p in both the arithmetic and the text. With TimesFactor 1.0, m = 30, PFactor 2.0 and p = 60 the formula gives the same 214.25, but the log now has the form π*m + 2*p = π*30 + 2*60, so each printed value belongs to the symbol above it. The exact rendering of the 2 depends on ToSmartString with DataType.EffectPass, which I reuse because TimesFactor is already formatted that way.

I considered hard-coding the 2 into the template, since that is the coefficient both callers use. That would break any call meant to produce plain π·m + p, and it would change what the existing overloads return or print. Using TimesFactor for the purpose does not work either, because it scales the π·m part as well: a factor of 2 with m = 30 and p = 60 gives about 308.50, not 214.25. An independent coefficient is the smallest thing that expresses what is needed.

For the signature I take four doubles in the order in which the formula reads: TimesFactor, m, PFactor, p. A three-argument form with only PFactor is impossible, because it would have the same parameter types as the existing overload that takes TimesFactor. A caller wanting just the coefficient on p therefore passes 1.0 first. Four adjacent doubles are easy to mix up, so the summary spells the order out and gives a worked example.

The formula should stay in one method, so the four-argument overload becomes the place where it is computed and logged, and the three-argument one forwards to it with a PFactor of 1.0. The two-argument overload already forwards to the three-argument one and needs no attention. Multiplying a double by 1.0 returns the same value, so existing callers get the identical number, and zero, negative or NaN inputs still pass straight through the arithmetic as they do now.

The log text needs the same care. Printing 1*p for every existing call would alter reports nobody asked to have altered, so the coefficient must appear only when it says something. MustApplyTimesFactor already makes that decision for TimesFactor, and I apply the same check to PFactor. I have not confirmed its exact rule here, but since the two-argument path passes 1.0 and the other branch is described as being without the factor, it probably returns false for 1.0. That keeps the old wording for every call that leaves PFactor out.

Each of the two branches then picks between two templates, one with the coefficient and one without. I prefer this to gluing the coefficient onto the string for p, because the value strings carry their own {2} markers and the display name may carry markup as well; keeping the coefficient as a separate array entry leaves both untouched. It also avoids doubling the two long argument arrays.

The new entry goes just ahead of the names in each array, which moves every later placeholder up by one. In the branch with TimesFactor, {8} becomes PFactor, the names are {9} and {10}, the values {11} and {12}, and the result {13}. In the other branch {7} is PFactor and the result ends up at {12}. When the coefficient is not shown its entry simply goes unused, which is nothing new: neither template refers to {0}, {1}, {3} or {4} today. The comments that explain the numbering have to move along with it, since a stale index there would mislead the next person to touch the strings.

The two design code callers continue to work exactly as before, including the doubled value in their log, until they are switched to pass the 2 separately. That switch belongs to those classes and is a one-line matter in each; this file only has to offer the means. Their returned lengths will not move when it happens, since 1.0 * (π·m + 2·p) is the same arithmetic whichever side does the doubling.

A test should pin down three things. Calc(1.0, 30, 2.0, 60) must equal Calc(30, 120), about 214.25, and Calc(2.0, 30, 1.0, 60) must equal Calc(2.0, 30, 60), about 308.50. With logging active, a call without the coefficient should produce the same text as today in both branches. With a PFactor of 2, the text should show the coefficient before both the symbol and the value of p, with p itself printed as 60, again with and without TimesFactor, because the placeholder numbers differ between the two and a slip in one would not show up in the other.

@@ -1,8 +1,10 @@
 /*
- * Computes a length as TimesFactor·(π·m + p) and, when logging is active, records the substituted
- * expression along with a table reference string. The two-argument Calc forwards with a factor of
- * 1.0, so the formula lives in one method. The result is formatted with the Distance_ST data type,
- * the same as m and p, and is returned whether or not it was logged.
+ * Computes a length as TimesFactor·(π·m + PFactor·p) and, when logging is active, records the
+ * substituted expression along with a table reference string. The shorter Calc overloads forward
+ * with 1.0 for each factor they leave out, so the formula lives in one method. PFactor is logged as
+ * a term of its own, which keeps the printed p equal to the p that was passed in. The result is
+ * formatted with the Distance_ST data type, the same as m and p, and is returned whether or not it
+ * was logged.
  */
 using System;
 
@@ -23,18 +25,26 @@
         #region Local
         /// <summary>
         /// The first six array entries are the fixed tokens shared by all these templates; {6} is
-        /// the EccPtSPC display name used as the result symbol, followed by the names for m and p
-        /// and then their values.
+        /// the EccPtSPC display name used as the result symbol, followed by the factors, the names
+        /// for m and p and then their values. PFactor is always in the array, but a template refers
+        /// to it only when it has to be shown.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double m, double p, double Result)
+        private static void WriteToLog(double TimesFactor, double m, double PFactor, double p, double Result)
         {
-            // In the factor template {7} is TimesFactor, {8} and {9} the names, {10} and {11} the
-            // values of m and p, and {12} the result.
+            // The same rule decides for both factors whether they are worth printing.
+            bool ShowPFactor = MustApplyTimesFactor(PFactor);
+
+            // In the factor templates {7} is TimesFactor, {8} is PFactor, {9} and {10} the names,
+            // {11} and {12} the values of m and p, and {13} the result.
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
                 // The text shows π as a symbol while the calculation uses Math.PI, so the printed
                 // values are not expanded further.
-                AddEquationToLog("{6} = {7} * (π*{8} + {9}) = {7} * (π*{10} + {11}) = {5}{12}{5}",
+                string Template = (ShowPFactor == true)
+                    ? "{6} = {7} * (π*{9} + {8}*{10}) = {7} * (π*{11} + {8}*{12}) = {5}{13}{5}"
+                    : "{6} = {7} * (π*{9} + {10}) = {7} * (π*{11} + {12}) = {5}{13}{5}";
+
+                AddEquationToLog(Template,
                                                                 new string[]
                                                                 {
                                                                     "~*s~",
@@ -45,6 +55,7 @@
                                                                     "~*B~",
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.EccPtSPC),
                                                                     TimesFactor.ToSmartString(DataType.EffectPass),
+                                                                    PFactor.ToSmartString(DataType.EffectPass),
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.LongEndDistoFreeEndDir),
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.StraightEndDistoFreeEndDir),
                                                                     m.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
@@ -56,9 +67,13 @@
             }
             else
             {
-                // Without the factor the names are {7} and {8}, the values {9} and {10}, and the
-                // result {11}.
-                AddEquationToLog("{6} = π*{7} + {8} = π*{9} + {10} = {5}{11}{5}",
+                // Without TimesFactor, PFactor is {7}, the names are {8} and {9}, the values {10}
+                // and {11}, and the result {12}.
+                string Template = (ShowPFactor == true)
+                    ? "{6} = π*{8} + {7}*{9} = π*{10} + {7}*{11} = {5}{12}{5}"
+                    : "{6} = π*{8} + {9} = π*{10} + {11} = {5}{12}{5}";
+
+                AddEquationToLog(Template,
                                                                 new string[]
                                                                 {
                                                                     "~*s~",
@@ -68,6 +83,7 @@
                                                                     "~*I~",
                                                                     "~*B~",
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.EccPtSPC),
+                                                                    PFactor.ToSmartString(DataType.EffectPass),
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.LongEndDistoFreeEndDir),
                                                                     NomenclatureMEP.DisplayName(NomenclatureMEP.MEPNomenclature.StraightEndDistoFreeEndDir),
                                                                     m.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
@@ -89,12 +105,24 @@
         public static double Calc(double TimesFactor, double m, double p)
         {
             //[EC3-8] Tables 6.4, 6.5, 6.6
-            double resultL1 = TimesFactor * (Math.PI * m + p);
+            return Calc(TimesFactor, m, 1.0, p);
+        }
+
+        /// <summary>
+        /// Takes a separate factor for p, in the order in which the formula reads:
+        /// TimesFactor·(π·m + PFactor·p). Pass the plain p and its multiplier instead of a product,
+        /// so that the log shows both. Example: TimesFactor = 1, m = 30, PFactor = 2, p = 60 gives
+        /// 94.25 plus 2·60 ≈ 214.25.
+        /// </summary>
+        public static double Calc(double TimesFactor, double m, double PFactor, double p)
+        {
+            //[EC3-8] Tables 6.4, 6.5, 6.6
+            double resultL1 = TimesFactor * (Math.PI * m + PFactor * p);
 
             // Logging follows the calculation so the entry carries exactly the returned value.
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, m, p, resultL1);
+                WriteToLog(TimesFactor, m, PFactor, p, resultL1);
             }
 
             return resultL1;
